The slot preview in the rig editor follows the bone's rotation, but its shapes look the same from several sides. A container slot is drawn as a cylinder, so turning its bone about the upright axis changes nothing on screen, and the pyramids used for the other slots look identical after every quarter turn. Whoever edits a rig therefore cannot see which way a slot faces. Each slot preview should show its facing at a glance, whatever its kind or size, in the same look as the slot's shape. Position, shape, color and visibility should stay as they are.

The preview node already carries the bone's full orientation: UpdatePreview builds a quaternion from the bone's components and gives it to Preview. The trouble is what hangs under that node. The shape is a cylinder for containers and a pyramid for everything else, and the only other child is a sphere at the origin. A cylinder and a sphere are unchanged by any turn about the upright axis, and a square pyramid repeats every ninety degrees. So the rotation is applied correctly and then cannot be seen.

Take a container bone with an identity rotation, and then the same bone with QuaternionY and QuaternionW both at about 0.7071, a quarter turn about Y. Today both give the same picture, because the cylinder maps onto itself. A pyramid does the same for that particular angle. With a mark lying along the local Z axis, the first bone shows it pointing along Z and the second shows it swung round to X, so the two cases separate immediately.

I want something asymmetric that lives beside the shape and does not replace it. Swapping the cylinder for a wedge would also show direction, but it would lose the reading of kind by shape and of container size by radius, which the preview depends on. Coloring one face of the shape differently does not help a cylinder, whose side is one continuous surface, and it would compete with the colors that already tell slot kinds apart. A thin bar sticking out of one side leaves the existing picture intact.

The bar has to clear the shape, or a wide container would swallow it. That is why its position depends on the current shape and not on one constant. The value basesz means two things here: it is the radius of the cylinder but the full width of a pyramid, so the distance from the axis to the side is basesz in one case and half of it in the other. With a radius equal to kSlotBaseSize, 0.05, and a bar 0.03 long, the bar is centered at 0.065 and runs from 0.05 to 0.08. With a pyramid width of 0.04 it is centered at 0.035 and runs from 0.02 to 0.05. If the radius were ever zero, the bar would simply start at the bone, so the slot would still show its facing.

The bar's own size never changes, so I build its box once with the node and only move it and give it a material on each update. It takes mat0, the material made for the shape in that same call, through FirstMaterial. One material on a box covers all its sides, and sharing the instance means that whatever color and transparency the shape has, the bar has too. No separate rule for selected or unselected bones is needed.

Making the bar a child of Preview matters as much as its position. It inherits the orientation, including the negated X component, and it disappears whenever Preview is hidden. Dispose forgets only the cached parent, and the next access to Preview assembles a new one from the kept nodes. The bar follows the same pattern as _geo, so the comment there has to mention it, as does the description at the top.

I leave the public surface alone. The application creates this renderer through a factory with no arguments, and that keeps working, with the bar present on every slot. The bar marks the positive local Z axis of the node as drawn. I take that to be the direction placed objects face, but this is an inference and should be checked once against a bone whose facing is known.

A test should pin the bar's position for a container and for a pyramid slot, since confusing radius with width is the likeliest mistake. It should also check that the bar's material is the one the shape received, that the bar sits under Preview, and that it is still there when Preview is read again after Dispose.

@@ -3,8 +3,10 @@
  * hides the node unless rigs are being edited. Otherwise it places the node at the bone's absolute
  * translation with the bone's rotation and swaps in a shape and color chosen by slot kind: a
  * cylinder for container slots, an orange pyramid for effect slots and a purple pyramid for
- * anything else. The Preview node is created on first access and holds the shape node plus a small
- * marker sphere at its origin.
+ * anything else. A thin bar made of the shape's material sticks out of its side along the local Z
+ * axis, because the shapes alone do not show a turn about the upright axis. The Preview node is
+ * created on first access and holds the shape node, the bar and a small marker sphere at its
+ * origin.
  */
 using System;
 using SceneKit;
@@ -30,8 +32,19 @@
 
 		protected const float kSlotBaseSize = 0.05f;
 
+		/// <summary>
+		/// How far the facing bar sticks out from the side of the slot's shape.
+		/// </summary>
+		protected const float kFacingBarLength = 0.03f;
+		protected const float kFacingBarThickness = 0.006f;
+
 		SCNNode _preview;
 		SCNNode _geo = new SCNNode();
+		// The bar keeps its size, so only its position and material change between updates.
+		SCNNode _facing = new SCNNode
+		{
+			Geometry = SCNBox.Create(kFacingBarThickness, kFacingBarThickness, kFacingBarLength, 0)
+		};
 
 		public void UpdatePreview(ObjectBoneViewModel bone)
 		{
@@ -108,6 +121,23 @@
 				, bone.QuaternionW
 				);
 			_geo.Geometry = geo;
+
+			// basesz is the radius of a cylinder but the full width of a pyramid.
+			float side = geo is SCNCylinder ? basesz : basesz / 2;
+			PlaceFacingBar(side, mat0);
+		}
+
+		/// <summary>
+		/// Lays the facing bar along the local Z axis, starting at the side of the shape.
+		/// </summary>
+		/// <param name="side">Distance from the bone to the side of the shape.</param>
+		/// <param name="material">Material of the shape, so that both look alike.</param>
+		void PlaceFacingBar(float side, SCNMaterial material)
+		{
+			// SceneKit centers a box on its node, so half the bar is added to reach past the side,
+			// and half its thickness puts its underside level with the bone.
+			_facing.Position = new SCNVector3(0, kFacingBarThickness / 2, side + kFacingBarLength / 2);
+			_facing.Geometry.FirstMaterial = material;
 		}
 
 		public SCNNode Preview
@@ -118,6 +148,7 @@
 				{
 					_preview = new SCNNode();
 					_preview.Add(_geo);
+					_preview.Add(_facing);
 					_preview.Add(new SCNNode { Geometry = SCNSphere.Create(0.005f) });
 				}
 				return _preview;
@@ -127,7 +158,7 @@
 		object ISlotRenderer.Render => Preview;
 		/// <summary>
 		/// Only drops the cached node, so the next Preview access builds a new one around the same
-		/// shape node.
+		/// shape and facing bar nodes.
 		/// </summary>
 		public void Dispose()
 		{
